Loading a saved configuration into an output device currently means opening the node's context menu, choosing import and browsing to the file, once for every device. That is slow when the files already sit in an open folder window. Let the user drop a single XML file from the file manager onto an output device node and have it imported exactly as the menu import does, with the same checks and messages and the same remembered folder. It must work only while the graph is being configured, and the cursor should show whether the drop is acceptable. The menu import must keep behaving as it does.

The import of an output device configuration lives entirely inside `_importPropertiesMenuItem_Click`. The handler creates an `OpenFileDialog`, fills in its filter, title and starting folder, and reads everything it later needs from `dlg.FileName`. The path goes from the dialog into `SetPropertiesDirectory` and then into `doc.Load`. Nothing else can supply a path, so a second way of choosing the file has nowhere to plug in.

On the control side, the constructor subscribes only to `ContextMenuOpening`, and the one mouse override beside the place I care about is `OnPreviewMouseDown`, which selects the node on the panel. The node does nothing of its own with dragged data. For someone restoring several devices, each one costs a right click, a menu choice and a trip through the file dialog, even when the files are already on screen.

The main decision is to keep a single import routine. I could write a drop handler that loads the document itself, but the menu path rejects a root element other than `OutputDevice` with its own message, and it turns swallowed exceptions into the generic import error. A second copy of those rules would drift. So the body becomes `ImportProperties(string fileName)`, and both the menu and the drop end up in it.

There is a subtlety in where the dialog goes. Today it is created and shown inside the `try`, and `res` already holds the failure code 0x80004005 at that point, so an exception while preparing the dialog still ends in the import error. If the click handler showed the dialog first and then called the shared routine with a path, such an exception would escape instead. I therefore let a null `fileName` mean "ask the user", and call a small `SelectImportFile` helper from inside the `try`. Cancelling gives null and returns silently, as now.

For the drop itself I need three overrides: `OnDragEnter`, `OnDragOver` and `OnDrop`. The first two only set the cursor feedback, and they share one helper so they cannot disagree. The decision about whether a drag is importable sits in `GetDraggedConfiguration`, which returns the path or null and is used by both the feedback and the drop. The control also has to opt in through `AllowDrop`, which I set in the constructor next to the existing subscription, because that keeps the whole feature in the code that implements it.

The acceptance rule is deliberately narrow: the panel must be in configuring mode, the data must be a file drop, there must be exactly one file, and its extension must be `.xml`, ignoring case. The configuring check matters most. Importing belongs to configuring mode, and a drop has no menu item to hide, so the guard has to be in the handler itself. One file only, because a node represents one device and there is no sensible order in which to apply several configurations to it.

Take a concrete case: the user drags `C:\cfg\deck.XML` over a node while `IsConfiguring` is true. At present the control has no code that looks at the dragged path, and the only route is the menu, where `dlg.FileName` has to become that same string. With the change, the extension `.XML` matches `.xml`, the effect becomes `Copy`, and on release `ImportProperties` receives `C:\cfg\deck.XML`. The panel then remembers `C:\cfg`, so the next dialog opens there just as it would after a menu import.

Now take `a.xml` and `b.xml` dragged together. The array has length 2, `GetDraggedConfiguration` returns null, and because the data is still a file drop the effect is set to `None`, so the cursor refuses it. The same happens for a lone `notes.txt`, and for `deck.XML` when the panel is not configuring. In none of these cases does the import routine run, so there is no message box to dismiss after a harmless mistake.

I want to be careful with drags that are not mine. When the drag is importable I mark the event handled, since the node owns it. When it is a file drag I cannot use, I set the effect to `None` but leave the event unhandled, so an ancestor that accepts files can still raise the effect. When the data is not a file drop at all, I leave the event alone. Whether the panel or the main window already takes dropped files still has to be checked; if one of them does, a single XML file released over a node now goes to the node while configuring.

The drop handler should not run the import directly. The import can show message boxes, and a drop is a synchronous call from the program the file came from, so a box left open would probably keep the file manager waiting. I queue the import with `Dispatcher.BeginInvoke`, which lets the drop finish first. The path is taken out of the drag data before that, so nothing depends on the data object once the handler has returned.

Selection deserves a line of its own. A press on the node selects it through `OnPreviewMouseDown`, but a drag that starts in another program never presses a button on the node. If an import error appears after a drop, the user should be able to see which device it concerns, so `OnDrop` sets `_panel.SelectedItem` to this control before queueing the work. That is the same assignment the press makes.

I considered asking for confirmation before a dropped file replaces a configuration, because dropping on the wrong node is easier than choosing the wrong menu. I decide against it: the request is for the same behaviour as the menu, and an extra question would need a new localised text. A folder whose name ends in `.xml` also passes the extension test. I accept that rather than touch the disk on every drag-over event; `doc.Load` throws for it and the user gets the ordinary import error.

For the rest of the program nothing changes in shape. Both graph panels create the control with a panel and a device and use its connectors, and the constructor keeps that signature. The new methods are private or overrides of protected members. The menu click still opens the same dialog with the same filter, title and initial folder, and still stores the chosen folder before loading. The only text to bring up to date is the description at the top, which currently presents the context menu as the way to import.

Tests should pin the acceptance rule first: one `.xml` file while configuring gives `Copy` and a handled event, while two files, another extension or a panel that is not configuring give `None` and an unhandled one. Text data should leave both the effect and the handled flag as they arrive. By hand, I would drop a file whose root is not `OutputDevice` and expect the specific message once, with the file manager still responsive behind it. Finally, the menu import should be cancelled once, to confirm that it stays silent and does not change the remembered folder.

@@ -4,6 +4,8 @@
  * into dependency properties for binding, and refreshes them after dialogs close. Its context menu
  * opens properties, exports or imports the configuration as XML, deletes the device, shows
  * statistics or sets clocks. Which menu items appear depends on the panel's IsConfiguring flag.
+ * While the panel is configuring, a single XML file dropped on the control is imported in the same
+ * way as from the menu.
  * The window is read-only when the panel is not configuring, and it keeps a working copy of the
  * configuration string that reaches the device only when OK calls SetConfiguration.
  */
@@ -74,6 +76,8 @@
             UpdateInfo();
             UpdateClocks();
             ContextMenuOpening += OutputDevice_ContextMenuOpening;
+            // Lets a configuration file be dropped on the node, see OnDrop.
+            AllowDrop = true;
         }
 
         #endregion
@@ -191,6 +195,66 @@
             base.OnPreviewMouseDown(e);
             _panel.SelectedItem = this;
             e.Handled = false;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDragEffects(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDragEffects(e);
+        }
+
+        /// <summary>
+        /// Selects the node and imports the dropped file. The import is queued because it may show
+        /// message boxes, and the drag source waits until this handler returns.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string fileName = GetDraggedConfiguration(e);
+            if (fileName == null)
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            _panel.SelectedItem = this;
+            Dispatcher.BeginInvoke(new System.Action(() => ImportProperties(fileName)));
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file can be imported. Files that cannot be are refused but
+        /// left unhandled, so a parent may still accept them; other data is not touched.
+        /// </summary>
+        private void UpdateDragEffects(DragEventArgs e)
+        {
+            if (GetDraggedConfiguration(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the panel is configuring and the
+        /// drag holds exactly one .xml file.
+        /// </summary>
+        private string GetDraggedConfiguration(DragEventArgs e)
+        {
+            if (!_panel.IsConfiguring || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            bool isXml = string.Equals(Path.GetExtension(files[0]), ".xml", System.StringComparison.OrdinalIgnoreCase);
+            return isXml ? files[0] : null;
         }
 
         /// <summary>
@@ -235,25 +299,45 @@
 
         private void _importPropertiesMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            ImportProperties(null);
+        }
+
+        /// <summary>
+        /// Asks the user for a configuration file; null means that the dialog was cancelled.
+        /// </summary>
+        private string SelectImportFile()
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.AddExtension = true;
+            dlg.DefaultExt = "xml";
+            dlg.Filter = StringResources.XmlFilter;
+            dlg.Title = StringResources.SelectFileCap;
+            dlg.InitialDirectory = _panel.GetPropertiesDirectory();
+            return dlg.ShowDialog(Window.GetWindow(this)) == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Imports the configuration from the given file. A null name asks the user for the file.
+        /// </summary>
+        private void ImportProperties(string fileName)
+        {
             // Same failure-first pattern as export: any swallowed exception leaves res nonzero and
             // shows the import error.
             int res = unchecked((int)0x80004005);
             try
             {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.AddExtension = true;
-                dlg.DefaultExt = "xml";
-                dlg.Filter = StringResources.XmlFilter;
-                dlg.Title = StringResources.SelectFileCap;
-                dlg.InitialDirectory = _panel.GetPropertiesDirectory();
-                if (dlg.ShowDialog(Window.GetWindow(this)) != true)
-                    return;
-                _panel.SetPropertiesDirectory(Path.GetDirectoryName(dlg.FileName));
+                if (fileName == null)
+                {
+                    fileName = SelectImportFile();
+                    if (fileName == null)
+                        return;
+                }
+                _panel.SetPropertiesDirectory(Path.GetDirectoryName(fileName));
                 XmlDocument doc = new XmlDocument();
                 // A null XmlResolver stops Load from resolving external resources, such as a DTD,
                 // referenced by the file.
                 doc.XmlResolver = null;
-                doc.Load(dlg.FileName);
+                doc.Load(fileName);
                 // A root element other than OutputDevice is rejected. This return leaves the
                 // method before the final check, so only this specific message is shown.
                 if (doc.DocumentElement.Name != "OutputDevice")
